The daily bonus wheel always spins for exactly three seconds and makes two whole extra turns before stopping, because both values are fixed inside Spin. Designers should be able to tune the spin length and the number of extra turns per scene, with today's feel as the default.

Spin computes the target angle as (11-win_id+20)*36. Each segment is 36 degrees, so there are ten of them. The 20 is twenty segments, which is two full turns of padding. That angle is then handed to TweenRotation.Begin with a hard-coded 3.0f duration. Writing r.to.z back restores the full angle that the quaternion loses, so the padding really turns into visible extra rotations. Nothing lets a scene ask for a longer or shorter spin. The only way to change it is to edit the method.

I will expose two public fields on the screen, spinDuration with a default of 3.0f and extraTurns with a default of 2, so they can be set in the inspector. The angle becomes (11-win_id+turns*10)*36. I could work out the segment count from labelPrizes.Length, but the 11 offset and the 36 degrees already assume a ten-stop wheel. Tying one term to the label array while the others stay fixed would be inconsistent, so I keep the ten explicit. The existing comments are updated to describe the turn count instead of a literal 20.

A negative extraTurns would make the wheel stop short or spin backwards, so I clamp it with Mathf.Max(0,extraTurns) before using it. Zero is a legitimate choice that lands directly on the stop. I leave spinDuration as given, because the tween owns how it treats its duration. The default values must reproduce today's motion exactly. That matters because the scene setup assigns win_id, the prizes, the transforms, the labels, the audio clips and the flare controller. It never touches these fields, so it relies on the defaults.

For win_id 2 with the defaults, the angle is (11-2+2*10)*36 = 1044 degrees over 3 seconds, the same as now. With extraTurns 0 it is 9*36 = 324 degrees. With extraTurns 4 it is (9+40)*36 = 1764 degrees, which is the same stop after two more revolutions. A test should check that the default tween's to.z is 1044 and its duration is 3, and that a negative extraTurns gives the same angle as 0.

@@ -22,6 +22,10 @@
     public AudioClip rotationAudioClip;
     public AudioClip stopAudioClip;
     public AudioClip collectBonusClip;
+    // How long the wheel takes to stop, and how many whole turns it makes before the winning
+    // stop. Negative turn counts are treated as zero.
+    public float spinDuration=3.0f;
+    public int extraTurns=2;
 
 
     void Start()
@@ -46,13 +50,15 @@
 
     public void Spin()
     {
-        // For win_id 2 the angle is (11-2+20)*36 = 1044 degrees.
-        float angle=(11-win_id+20)*36;
+        // Ten stops of 36 degrees each. For win_id 2 and the default two extra turns the angle
+        // is (11-2+2*10)*36 = 1044 degrees.
+        int turns=Mathf.Max(0,extraTurns);
+        float angle=(11-win_id+turns*10)*36;
         Quaternion rot=new Quaternion();
         rot.eulerAngles=new Vector3(0,0,angle);
-        TweenRotation r=TweenRotation.Begin(wheelTransform.gameObject,3.0f,rot);
+        TweenRotation r=TweenRotation.Begin(wheelTransform.gameObject,spinDuration,rot);
         // The quaternion keeps the angle only modulo 360, so writing to.z back restores the full
-        // 1044 and the wheel makes extra whole turns before it stops.
+        // angle and the wheel makes its extra whole turns before it stops.
         r.to.z=angle;
         r.method=UITweener.Method.EaseOut;
         r.onFinishAction=OnWheelFinish;
